The rarer kinds (tekli, ikili, seri, goz, fuze and buz) keep getting likelier every cycle until they reach a fixed one-in-two chance, as common as zirh or altin. Designers want to set, from the inspector, how likely those kinds may get at most, so late-game spawning stays tunable.

Each time `dakika` drops below zero, `Update` decrements `rangeparametresi` and then clamps it with `if(rangeparametresi<=1)` back to 2. The rarer kinds roll `Random.Range(0,rangeparametresi)` and spawn only on exactly 1, so their chance runs 1/20, 1/19 and so on down to 1/2 and stays there. That 2 is a literal. Nothing can stop the ramp earlier, and `Start` also overwrites `rangeparametresi` with 20, so presetting the value in the inspector does nothing either.

I want a public int floor that defaults to 2, so nothing changes unless a designer sets it. I could reuse the unused `kopyalamaizni` bool or add a flag to skip the assignments in `Start`. But a bool cannot express "stop at one in five", and skipping `Start` would also drop the 10-second period. A plain floor value says exactly what is wanted. The field sits just before `Start` with a doc comment in the file's style.

Values below 2 must not be honoured. The existing comment already explains why: `Random.Range(0,1)` only returns 0, so a floor of 1 or less would silence those kinds for good. I therefore compute `Mathf.Max(2,enkucukrange)` and clamp with `<` against it. A floor above the starting value is the other edge case. Without care, the first cycle would still roll at 1/20 before the clamp pulls the value up. So `Start` uses `Mathf.Max(20,enkucukrange)`. The comments in `Start` and `Update` that mention 20 and the floor of 2 need rewording to match.

With the default floor of 2, behaviour is identical. If `rangeparametresi` is 3 before a cycle, it becomes 2, 2<2 is false, and it stays 2. That matches today's `<=1` test and what the existing test expects. If it is 2, it drops to 1 and is reset to 2, as now. With `enkucukrange` set to 5, a value of 5 drops to 4 and is pulled back to 5 instead of continuing down. With a floor of 30, `Start` begins at 30. A test should pin down the default floor staying at 2, a raised floor holding, and a floor of 0 still yielding 2.

@@ -53,12 +53,17 @@
 	/// satirlar needs at least 12 entries because row indices run 0 to 11.
 	/// </summary>
 	public  Transform[] satirlar,zirhnoktalar,yakitnoktalar,altinnoktalar,teklinoktalar,ikilinoktalar,serinoktalar,mayinnoktalar,mitnatisnoktalar,goznoktalar,fuzenoktalar,buznoktalar;
+	/// <summary>
+	/// Lowest value rangeparametresi may shrink to, so the rarer kinds never get likelier than one
+	/// in enkucukrange. Values below 2 are treated as 2, since Random.Range(0,1) only returns 0.
+	/// </summary>
+	public int enkucukrange = 2;
 	// Use this for initialization
 	void Start () {
 		// Overrides any inspector values: cycles are 10 seconds apart, and the rarer kinds start
-		// at a one-in-20 chance.
+		// at a one-in-20 chance, or at the floor if enkucukrange is set above 20.
 		kopyalanmasikligi=10;
-		rangeparametresi=20;
+		rangeparametresi=Mathf.Max(20,enkucukrange);
 	}
 	
 	// Update is called once per frame
@@ -80,13 +85,15 @@
 			buzolasilik();
 			dakika=kopyalanmasikligi;
 			// Each cycle makes the rarer kinds likelier: their chance goes 1/20, 1/19 and so on,
-			// and after 18 cycles, about 180 seconds at the 10-second period, the value reaches 2.
+			// and after 18 cycles, about 180 seconds at the 10-second period, the value reaches the
+			// default floor of 2.
 			rangeparametresi-=1;
-			// The floor of 2 holds the chance at one in two; at 1, Random.Range(0,1) would only
-			// return 0 and those kinds would never spawn again.
-			if(rangeparametresi<=1)
+			// The floor holds the chance at one in enkucukrange. It never goes below 2: at 1,
+			// Random.Range(0,1) would only return 0 and those kinds would never spawn again.
+			int taban=Mathf.Max(2,enkucukrange);
+			if(rangeparametresi<taban)
 			{
-				rangeparametresi=2;
+				rangeparametresi=taban;
 			}
 			
 		}
